A battle record link whose id field is not a usable number, such as letters, nothing at all, or a value too large for an int, is still accepted and silently becomes a link to record 0. That points at the wrong battle. Such text should not be treated as a battle record link at all. Links with a valid id, including a literal 0, must keep working as they do now.

ParseServerResponse decides whether some text is a battle record link purely by asking reg whether it matches, and then hands the raw string to the private constructor. The constructor matches a second time, reads the id from group 3 with int.TryParse and the name from group 4. The boolean that TryParse returns is thrown away. When the conversion fails, the out argument is set to 0, so battleId ends up as 0 and nothing records that the id was bad. The object looks just like a genuine link to record 0, and if the link is written out again later that 0 probably travels with it.

Take a matching link whose group 3 is 12x and whose group 4 is ab. At present the result is a record named ab with battleId 0. The same happens with 3000000000, which is all digits but exceeds what an int holds, and with an empty group 3. With the new logic all three give null. A link with 57 in group 3 gives battleId 57 before and after, and one that really carries 0 still gives a record with battleId 0, because the decision rests on whether the conversion succeeded and not on the resulting value.

The constructor is a poor place to make that decision: it can only finish or throw, and an exception from malformed chat text would be a new kind of failure for the caller. ParseServerResponse already has a way to say that the text is not a battle record, which is null, so the id check belongs there. The constructor then just stores an id and a name that are already known to be good. It is private, so changing its parameters affects nobody outside the class. As a side benefit the regex runs once per call instead of twice, since one Match answers both whether the text fits and what its groups hold.

I considered comparing battleId with 0 after construction, but that would also reject a literal 0, and I have no grounds to call that id invalid. I also keep the plain int.TryParse overload, so signs and surrounding spaces are treated as they are now. Null input and text that does not match still return null.

The caller that notices is the chat record parsing, which assigns the result to chatElement. It can already receive null for text that does not match, so it probably copes, but it is worth checking what it displays for a rejected link, and whether the server ever sends a blank id on purpose. Tests should pin down a valid id, a literal 0, letters, an empty id, a value beyond int range, non-matching text and null, with only the first two producing a record.

@@ -13,12 +13,10 @@
     private string battleRecordName;
     private AttributedString attr;
 
-    private ChatLinkBattleRecord(string str)
+    private ChatLinkBattleRecord(int id, string recordName)
     {
-        Match match = reg.Match(str);
-
-        int.TryParse(match.Groups[3].Value, out battleId);
-        battleRecordName = match.Groups[4].Value;
+        battleId = id;
+        battleRecordName = recordName;
     }
  
     /// <summary>
@@ -89,13 +87,29 @@
         return battleRecordName == record.battleRecordName;
     }
 
+    /// <summary>
+    /// Returns null when the text is not a battle record link, or when its id is not a valid int.
+    /// </summary>
     public static ChatLinkBattleRecord ParseServerResponse(string str)
     {
-        if (str != null && reg.IsMatch(str))
+        if (str == null)
         {
-            return new ChatLinkBattleRecord(str);
+            return null;
         }
 
-        return null;
+        Match match = reg.Match(str);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        // A failed parse leaves 0 in id, which would make this a link to a different record.
+        int id;
+        if (!int.TryParse(match.Groups[3].Value, out id))
+        {
+            return null;
+        }
+
+        return new ChatLinkBattleRecord(id, match.Groups[4].Value);
     }
 }
